The two result-unpacking helpers in the SOAP service base class each carry their own copy of the rule that turns a failure into the exception set on the task. That rule says a WebException, thrown directly or wrapped one level deep, becomes a ConnectionException with the generic error text. Any other exception passes through unchanged. Having two copies means the rule can quietly drift apart between the sync and async paths. The rule should live in one place. Both helpers must keep behaving exactly as they do today for every exception they can receive.

Today UnpackSafely and UnpackSafelyAsync share one shape. Each runs the delegate, sets the result, and then has two catch clauses. The first catches WebException and sets a ConnectionException built from it. The second catches every other Exception, looks at ex.InnerException, and if that is a WebException sets a ConnectionException built from the inner one. Otherwise it sets ex itself. The two methods differ only in how they obtain the result: a plain Invoke versus an awaited Invoke. Below that point the catch logic is copied line for line. The comment explaining the one-level limit sits only in the sync copy.

This is a real maintenance hazard. The class exists to give every SOAP service the same failure translation, whether the subclass reads its result synchronously or asynchronously. If someone later changes the wrapping depth, or adds another network exception type, in one copy and not the other, the two paths start disagreeing. Nothing in the code would flag it. The class comment also promises a single rule: a WebException thrown directly or wrapped one level deep becomes a ConnectionException, and every other exception is set unchanged. The code should state that rule once.

My plan is to collapse each pair of catch clauses into one catch of Exception that calls a private helper, TranslateException. The helper returns the exception that should be set on the task. It takes ex itself if it is a WebException. Failing that, it takes ex.InnerException if that is a WebException. If it finds one, it returns CreateConnectionException of it; otherwise it returns ex. Both helpers then call taskSource.SetException(TranslateException(ex)). The one-level comment moves onto the helper, so it now documents the rule for both paths.

I considered a helper that takes the TaskCompletionSource and sets the exception itself. That would need to be generic over T and would mix two jobs. Returning the translated exception keeps the helper a pure mapping, which is easier to reason about and to test. I also considered keeping the separate catch of WebException and sharing only the inner-exception branch. That would still leave two small duplicated blocks, and the directly-thrown case is simply the zero-depth version of the same check, so one expression covers both. CreateConnectionException stays as it is, because it already captures the message and constructor pairing in one place.

The order of the checks matters for exact equivalence. In the present code, a WebException that happens to have another WebException as its InnerException is caught by the first clause, so the outer one is wrapped. The new helper tests ex as WebException before falling back to ex.InnerException, so the outer one still wins. An exception whose InnerException is null falls through to returning ex, just as the else branch sets ex today.

Take a concrete case: the delegate throws an AggregateException whose InnerException is a WebException. Today the first catch does not match. The second catch finds the inner WebException and sets a ConnectionException carrying StringResources.ExceptionGenericError and that inner WebException. With the new lines, ex as WebException is null, ex.InnerException as WebException is the inner one, and the same ConnectionException is returned and set. A second case is a TargetInvocationException wrapping an AggregateException wrapping a WebException. Today the inner exception is the AggregateException, not a WebException, so the TargetInvocationException is set unchanged. The new helper also looks only one level down, so it returns the TargetInvocationException too.

The async path behaves the same as before. Awaiting the delegate's task already removes the AggregateException layer, so the direct WebException case is the common one there. An exception thrown synchronously by unwrapAction.Invoke before any task exists still lands in the same catch, as it does now. The comment about awaiting remains accurate and stays where it is.

One subtle point stays exactly as it was. SetResult lives inside the try block. If it were to throw, for example because the task source was already completed, the catch would try SetException, which throws in turn. The refactor does not move SetResult out of the try, because that would alter which exceptions callers observe. It stays outside the scope of removing duplication.

No signature visible to subclasses changes. UnpackSafely and UnpackSafelyAsync keep their names, generic parameters and protected visibility. The new helper is private. The class-level comment still describes the behaviour correctly. The comment that lived in the sync catch block is moved rather than dropped, so nothing in the file becomes false.

Tests should pin down the same mapping for both entry points. A directly thrown WebException yields a ConnectionException with the generic message whose inner exception is that WebException. An AggregateException around a WebException yields a ConnectionException wrapping the inner WebException. A WebException nested two levels deep yields the outer exception unchanged. A plain InvalidOperationException is set unchanged. A successful delegate sets the result. Running each of these through both UnpackSafely and UnpackSafelyAsync and asserting identical outcomes is exactly the guarantee this consolidation is meant to protect.

@@ -30,24 +30,9 @@
                 T result = unwrapAction.Invoke();
                 taskSource.SetResult(result);
             }
-            catch (WebException we)
-            {
-                taskSource.SetException(CreateConnectionException(we));
-            }
             catch (Exception ex)
             {
-                // Only one level of wrapping is examined, for example an AggregateException around
-                // a WebException; a WebException nested deeper is passed on inside its outer
-                // exception, unchanged.
-                Exception innerException = ex.InnerException;
-                if (innerException is WebException we)
-                {
-                    taskSource.SetException(CreateConnectionException(we));
-                }
-                else
-                {
-                    taskSource.SetException(ex);
-                }
+                taskSource.SetException(TranslateException(ex));
             }
         }
 
@@ -68,22 +53,29 @@
                 T result = await unwrapAction.Invoke();
                 taskSource.SetResult(result);
             }
-            catch (WebException we)
-            {
-                taskSource.SetException(CreateConnectionException(we));
-            }
             catch (Exception ex)
             {
-                Exception innerException = ex.InnerException;
-                if (innerException is WebException we)
-                {
-                    taskSource.SetException(CreateConnectionException(we));
-                }
-                else
-                {
-                    taskSource.SetException(ex);
-                }
+                taskSource.SetException(TranslateException(ex));
             }
+        }
+
+        /// <summary>
+        /// Maps an exception raised while unwrapping a SOAP result to the exception that is set on the task.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <returns>A <see cref="ConnectionException"/> for network failures, otherwise <paramref name="ex"/> itself.</returns>
+        private Exception TranslateException(Exception ex)
+        {
+            // A WebException thrown directly takes precedence. Otherwise only one level of
+            // wrapping is examined, for example an AggregateException around a WebException; a
+            // WebException nested deeper is passed on inside its outer exception, unchanged.
+            WebException webException = ex as WebException ?? ex.InnerException as WebException;
+            if (webException != null)
+            {
+                return CreateConnectionException(webException);
+            }
+
+            return ex;
         }
 
         private ConnectionException CreateConnectionException(WebException ex)
